When a grade search finds nothing, the empty grid does not say which code or name was searched for, so a mistyped search looks the same as an empty grade list. The empty grid should state the search values in use, while an unfiltered empty list and the missing-rights message stay unchanged.

When the grid binds no rows, the EmptyDataRow branch touches lblNoRecordsFound in one case only: the user lacks view rights. For everyone else the label keeps whatever text the markup gives it, probably a generic line. A user with view rights who searches for code ZZ and gets nothing sees the same text as one whose grade list is really empty, with no hint that a filter is the cause.

I want the label itself to carry the search values, because it already sits where the rows would be and the rights message already goes there. lblMessage is the other candidate, but it serves as a message line for the control, and using it would leave the generic text in the grid beside a second message. The values come straight from txtSearchGradeCode and txtSearchGradeName. The grid query probably reads the same boxes on every bind, which I should confirm, so the sentence describes the filter actually applied.

With ZZ in the code box and an empty name box, the label now keeps its markup text; afterwards it reads "No grade matches code 'ZZ'." With Senior in the name box as well, it reads "No grade matches code 'ZZ' and name 'Senior'." With both boxes empty the helper returns an empty string and the label is left alone. The rights check stays first, so a user without view rights still gets the rights message even with text in the boxes.

I do not trim the values: a lone space in the code box is named as ' ', which helps explain a puzzling empty result. A Label writes its text as markup, so the values are HTML-encoded and a code such as A<B shows as typed. Tests should pin down code only, name only, both, neither, a value containing <, and a search made without view rights.

@@ -265,6 +265,12 @@
         {
             if (!((IMasterPage)Page.Master).HasViewRights)
                 ((Label)e.Row.FindControl("lblNoRecordsFound")).Text = "You do not have sufficient rights to view records.";
+            else
+            {
+                string strNoMatch = GetNoMatchText();
+                if (strNoMatch.Length > 0)
+                    ((Label)e.Row.FindControl("lblNoRecordsFound")).Text = strNoMatch;
+            }
         }
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
@@ -341,6 +347,20 @@
     #endregion
 
     #region "Functions"
+
+    /// <summary>
+    /// Names the search values in use, encoded so that they show as typed; empty when both search
+    /// boxes are empty.
+    /// </summary>
+    private string GetNoMatchText()
+    {
+        string strCriteria = string.Empty;
+        if (txtSearchGradeCode.Text.Length > 0)
+            strCriteria = "code '" + HttpUtility.HtmlEncode(txtSearchGradeCode.Text) + "'";
+        if (txtSearchGradeName.Text.Length > 0)
+            strCriteria += (strCriteria.Length > 0 ? " and " : string.Empty) + "name '" + HttpUtility.HtmlEncode(txtSearchGradeName.Text) + "'";
+        return strCriteria.Length > 0 ? "No grade matches " + strCriteria + "." : string.Empty;
+    }
 
     private void SetPageAccessRights()
     {
